The number label on a reel plate always prints every digit. Small values are fine, but a large one such as 1250000 becomes a seven-character string on a label that belongs to a single reel cell. Let a plate opt in to a shortened form (K, M, B, at most one decimal) from a chosen value upward. It should be configurable in the Inspector and changeable from code while a number is showing. A shortened label must never overstate the amount, and the stored value must stay exact. Plates that do not opt in must look the same as today.

The label is driven by SetShowTypeInt. For any value above zero it passes info.ToString() straight on as the text, so the length of the label grows with the value and nothing limits it. A value of 50 is two characters and 1250000 is seven. A plate is one component of a slot reel, so its label probably has a narrow space to sit in, and the long values are the ones a player most needs to read at a glance.

The need is purely about presentation. ShowTypeInfo is public, and the managers copy it between plates and assign it directly, so it has to remain the exact integer. I therefore want the shortening to happen at the single point where the number turns into text, after the optional store into ShowTypeInfo. The call that passes ShowTypeInfo back into SetShowTypeInt then keeps working from the full number, whatever the label says.

The choice has to be per plate and off by default. Existing prefabs carry no value for a new serialized field, so zero must mean "print every digit", and I treat negative values the same way. A threshold is more useful than a plain on/off switch, because one plate may have room for 9999 in full while another wants to shorten from 1000. Adding a parameter to SetShowTypeInt is the other obvious route, but then every caller would need to know how wide the label is, and that is a property of the plate.

For the format I divide by the largest of one thousand, one million or one billion that fits and keep at most one decimal, only while the whole part is below 100. That holds a shortened label to five characters, as in 99.9K, and 123456 becomes 123K. I cut the remaining digits off instead of rounding. The label probably stands for something the player wins, and 1999 shown as 2K promises more than there is, while 1.9K does not. Cutting also avoids the awkward carry where 999999 would round up to 1000K; it simply gives 999K.

Integer arithmetic is enough for all of this, and it avoids a floating-point format whose decimal separator depends on the device's culture. The unit never goes past 1000000000, because the loop stops at the last suffix, so the multiplication stays within int. The largest int, 2147483647, comes out as 2.1B.

Take 12500 on a plate whose threshold is 10000. Under the present lines the label reads 12500. With the new lines 12500 is at or above the threshold, the unit stays 1000, the whole part is 12 and the tenth is 5, so it reads 12.5K. On the same plate 9999 is below the threshold and still reads 9999. With the threshold left at 0, 12500 still reads 12500. A threshold under 1000 is harmless too: there is no suffix for such small numbers, so 750 is printed in full even if the threshold is 500.

Changing the threshold from code while a number is on display should take effect at once, otherwise the label contradicts the setting until the next update. ShowTypeInfo is not a safe source for that redraw. With saveInfo false the displayed number is never written there, and luckybuddha's manager assigns ShowTypeInfo without going through SetShowTypeInt. So I keep the last number passed to SetShowTypeInt in a private field of its own and redraw from it with saveInfo false, which leaves ShowTypeInfo untouched.

That remembered number can go stale in one place. BindShowTypeText blanks the label and turns its renderer off, and a number may have been passed in before the label was found, when setting text does nothing. If the field survived the binding, a later threshold change would make a number appear on a label that was just cleared. Resetting it to zero next to the clearing closes that, and the setter redraws only when the remembered number is above zero, so a hidden label stays hidden.

Two limits are worth knowing. Changing the threshold in the Inspector during play does not go through the property, so it shows at the next SetShowTypeInt. The font asset on a plate that opts in must also contain the three letters and the full stop; a digits-only number font would lack them, and that still has to be checked for each plate. Since nothing is shortened by default, no current plate is exposed to this. A subclass that writes its own text into the label would probably want to leave the threshold alone while that text is up.

Tests should pin the default first: threshold 0 prints 12500 unchanged. With a threshold of 1000 they should cover 999, 1000 as 1K, 1999 as 1.9K, 999999 as 999K, 1250000 as 1.2M and the int maximum as 2.1B. Another should show 12500 with saveInfo false, change the threshold, and check that the text updates while ShowTypeInfo keeps its earlier value. A last one should pass a number in before binding, bind, change the threshold and expect an empty label.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one slot reel component, with subclasses supplying Spin. It holds an ID that
  * may be set only once and fields recording where the reel stops. It also has an optional
- * TextMeshPro label that shows a positive number and can switch among materials from a
+ * TextMeshPro label that shows a positive number, in full or, if ShowTypeShortenFrom is set,
+ * shortened to a form such as 12.5K. The label can switch among materials from a
  * MaterialList. Until BindShowTypeText finds a label, setting text does nothing and
  * GetComponentFromShowType dereferences null.
  */
@@ -42,6 +43,29 @@
         protected TextMeshPro _showTypeText;
         public TextMeshPro ShowTypeText { get { return _showTypeText; } }
         protected MaterialList _showTypeMaterialList;
+        static readonly string[] _shortenSuffixes = { "K", "M", "B" };
+        // Numbers from this value up are shortened on the label. Zero or less prints every digit.
+        [SerializeField]
+        int _showTypeShortenFrom = 0;
+        // The number last passed to SetShowTypeInt. It can differ from ShowTypeInfo, which is not
+        // written when saveInfo is false and can be assigned from outside.
+        int _shownTypeInt = 0;
+        public int ShowTypeShortenFrom
+        {
+            get
+            {
+                return _showTypeShortenFrom;
+            }
+            // A number that is already showing is redrawn at once; a hidden label stays hidden.
+            set
+            {
+                _showTypeShortenFrom = value;
+                if (_shownTypeInt > 0)
+                {
+                    SetShowTypeInt(_shownTypeInt, false);
+                }
+            }
+        }
         protected virtual void BindShowTypeText(string keyword = "")
         {
             // With a keyword, the first child text whose name contains it is chosen along with its
@@ -70,6 +94,8 @@
                 if (_showTypeText != null)
                 {
                     _showTypeText.text = string.Empty;
+                    // Forget any earlier number, so that changing the threshold cannot bring it back.
+                    _shownTypeInt = 0;
                     _showTypeText.renderer.enabled = false;
                 }
             }
@@ -105,11 +131,12 @@
             {
                 ShowTypeInfo = info;
             }
+            _shownTypeInt = info;
             // Zero or negative values hide the label instead of showing a number. With saveInfo
-            // false the value is only displayed, not stored.
+            // false the value is only displayed, and ShowTypeInfo keeps its old value.
             if (info > 0)
             {
-                SetShowTypeText(info.ToString());
+                SetShowTypeText(FormatShowTypeInt(info));
             }
             else
             {
@@ -125,6 +152,31 @@
             // stores -3 and hides the label.
             ShowTypeInfo += info;
             SetShowTypeInt(ShowTypeInfo);
+        }
+
+        // Digits that do not fit are cut off, not rounded, so the label never shows more than the
+        // real value: 1999 gives 1.9K and 999999 gives 999K.
+        private string FormatShowTypeInt(int info)
+        {
+            if (_showTypeShortenFrom <= 0 || info < _showTypeShortenFrom || info < 1000)
+            {
+                return info.ToString();
+            }
+            int unit = 1000;
+            int suffix = 0;
+            while (suffix < _shortenSuffixes.Length - 1 && info / unit >= 1000)
+            {
+                unit *= 1000;
+                ++suffix;
+            }
+            int whole = info / unit;
+            int tenth = info % unit / (unit / 10);
+            // The decimal is dropped when it is zero or when the whole part has three digits.
+            if (whole >= 100 || tenth == 0)
+            {
+                return string.Format("{0}{1}", whole, _shortenSuffixes[suffix]);
+            }
+            return string.Format("{0}.{1}{2}", whole, tenth, _shortenSuffixes[suffix]);
         }
 
         public T GetComponentFromShowType<T>()
